When a configuration check brings back nothing, the caller cannot tell why. The server answering with a non-zero status and the server still being on the caller's version both come out as null, so a refused request looks exactly like being up to date. Callers should be able to learn which of the two happened, along with the status the server sent and, where settings were read, the version it serves. Existing callers of GetCrawlerConfig must keep getting exactly what they get today, including null in both cases and the same exceptions when something fails.

GetCrawlerConfig has two quiet exits. The first is taken when the status text is anything other than "0", the second when the parsed CrawlerConfigVersion equals the number the caller passed in. Both return null. The header comment even admits it: a null result means one or the other, and the caller cannot tell which.

Those two situations deserve different reactions. An unchanged version is the healthy, everyday answer and calls for nothing. A non-zero status means the server did not hand out settings at all, so a crawler may go on running with old ones while everything looks fine. A caller that wants to warn an operator or try again later has nothing to base that on.

The information is there at the moment of the decision and is then thrown away. The status is already held in a local string when the first exit is taken, and newVersion is already an int when the second one is. Nothing more has to be fetched or parsed; the method only needs a return value wide enough to carry what it knows.

Two concrete answers show it. Suppose the caller passes 2. If the body has status 0 and a CrawlerConfigVersion of "2", the present lines compare 2 with 2 and return null. If the body has status 1, the present lines compare "1" with "0", leave before looking at the config, and also return null. With the new lines the first gives an outcome of Unchanged with Status "0" and ServerVersion 2, and the second gives Refused with Status "1" and a null ServerVersion.

I can't simply change what GetCrawlerConfig returns. The UI's Program calls it with its own parsed CrawlerConfigVersion and keeps the result in a var, and the platform tests call it with 1 and assert null for 2. A different return type would break that assertion and probably the code that uses the dictionary as well. So the fuller answer gets its own method, CheckCrawlerConfig, and GetCrawlerConfig hands back the Configs of that answer.

Throwing on a non-zero status would also separate the cases, but it turns a null that callers receive today into an exception, and the startup path may not be ready for one. An out parameter on an overload would avoid new types, yet status, version and outcome together would need three of them. Keeping the last status in a property on the shared Instance is worse still, because two callers of the same singleton could read each other's answer.

A small result object fits best. CrawlerConfigCheckResult holds Outcome, Status, ServerVersion and Configs, with private setters and an internal constructor, so code outside the assembly can read it but cannot construct it or assign those properties. The outcome is an enum with three members, Updated, Unchanged and Refused, which covers every normal return of the method. A boolean would only recreate the present problem with a different pair of cases folded together.

ServerVersion has to be nullable. On the refused path the method leaves before the settings are read, so there is no version to report, and writing 0 there would look like a real version. On the other two paths the value has been parsed and is always present. Configs follows the same idea from the other side: it is set only for Updated and null otherwise, which is exactly what lets the old method forward it untouched.

I want the full version comparison to stay as it is. The test is equality, so a served version of 1 against a current 2 counts as different and the settings are returned. That may well be how a rollback is meant to work, and altering it would change results for existing callers. With ServerVersion available, a caller who cares can now notice that the served number went down.

Failures stay exceptions. A missing CrawlerConfigVersion key, or a value that int.Parse rejects, throws at that line, and a body that JObject.Parse cannot read throws before the status is even looked at. I considered a fourth outcome for such failures, but then GetCrawlerConfig would have to turn it back into the same exception or silently begin returning null. Neither is worth it, and an exception is already distinguishable from both quiet exits.

The settings themselves come back in the same dictionary as before. The loop that fills result and replaces line breaks in the values is untouched; only the final return wraps the filled dictionary. For a caller passing 1 to a server on version 2, the present lines return that dictionary directly. The new lines put it in Configs with outcome Updated and ServerVersion 2, and GetCrawlerConfig returns the very same object.

Three pieces of comment text need care. The header describes the fetching steps as belonging to GetCrawlerConfig and says that the caller cannot tell the two nulls apart, so it has to describe CheckCrawlerConfig and explain what null still means on the older method. The remark above int.Parse contrasts throwing with returning null, which no longer happens in that body. The empty returns tag on GetCrawlerConfig is also the natural spot to point readers to the fuller method.

One choice I weigh is whether to report the status as an int. The code only ever compares it as text, and I don't know that the server always sends a number, so parsing could introduce a failure where there is none now. Passing the string through keeps whatever was sent and suits a message to an operator.

Tests should pin each outcome separately. A status other than 0 should give Refused with that status text, no version and no settings; an equal version should give Unchanged with the served number and no settings; a different version should give Updated with both. Alongside these, GetCrawlerConfig should still return null for the first two and the settings for the third, and a non-integer version should still throw from both methods. The refused case matters most, since it is the one that passes for success today.

@@ -1,9 +1,11 @@
 /*
  * Fetches crawler settings as JSON over HTTP GET and returns them as a string map only when the
  * served version differs from the caller's. Callers go through the single shared Instance.
- * GetCrawlerConfig takes the URL from ConfigUrl, gets the body text from HttpGet, then checks the
- * status field, extracts the settings object and compares its CrawlerConfigVersion. A null result
- * means either a non-zero status or an unchanged version, and the caller cannot tell which.
+ * CheckCrawlerConfig takes the URL from ConfigUrl, gets the body text from HttpGet, then checks the
+ * status field, extracts the settings object and compares its CrawlerConfigVersion. Its result says
+ * whether the settings were updated, unchanged or refused, with the served status and version.
+ * GetCrawlerConfig returns only the settings of that result, so null there means either a non-zero
+ * status or an unchanged version. Callers that need to know which use CheckCrawlerConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 
 namespace SEM.AutoBid.Business
 {
+    /// <summary>
+    /// 一次配置检查的结论
+    /// </summary>
+    public enum CrawlerConfigCheckOutcome
+    {
+        /// <summary>服务端的版本与当前版本不同，已取回配置</summary>
+        Updated,
+
+        /// <summary>服务端的版本与当前版本相同</summary>
+        Unchanged,
+
+        /// <summary>服务端返回了非 0 的 status，没有取到配置</summary>
+        Refused
+    }
+
     public class CrawlerConfigUpgrader
     {
         private const string DefaultConfigUrl = "http://app.crawler-config.example/autobid/crawler/config";
@@ -38,8 +55,18 @@
         /// 获取爬虫配置
         /// </summary>
         /// <param name="currentVersion"></param>
-        /// <returns></returns>
+        /// <returns>新配置；status 非 0 或版本未变时为 null，需要区分时用 CheckCrawlerConfig</returns>
         public Dictionary<string, string> GetCrawlerConfig(int currentVersion)
+        {
+            return CheckCrawlerConfig(currentVersion).Configs;
+        }
+
+        /// <summary>
+        /// 检查爬虫配置，并说明没有新配置的原因
+        /// </summary>
+        /// <param name="currentVersion">调用方当前使用的配置版本</param>
+        /// <returns>检查结果，不会为 null；请求或解析失败时抛出异常</returns>
+        public CrawlerConfigCheckResult CheckCrawlerConfig(int currentVersion)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
             Dictionary<string, string> configs = new Dictionary<string, string>();
@@ -55,7 +82,8 @@
 
                 if (status != "0")
                 {
-                    return null;
+                    // The settings are not read on this path, so there is no version to report.
+                    return new CrawlerConfigCheckResult(CrawlerConfigCheckOutcome.Refused, status, null, null);
                 }
 
                 JToken configArr = jsonObj["config"];
@@ -68,12 +96,12 @@
                 configs = JsonConvert.DeserializeObject<Dictionary<string, string>>(configStr);
 
                 // A missing CrawlerConfigVersion key or a non-integer value throws here instead of
-                // returning null.
+                // producing a result.
                 int newVersion = int.Parse(configs["CrawlerConfigVersion"]);
 
                 if (newVersion == currentVersion)
                 {
-                    return null;
+                    return new CrawlerConfigCheckResult(CrawlerConfigCheckOutcome.Unchanged, status, newVersion, null);
                 }
                 else
                 {
@@ -85,7 +113,7 @@
                         result.Add(pair.Key, pair.Value.Replace("\n", @"\n"));
                     }
 
-                    return result;
+                    return new CrawlerConfigCheckResult(CrawlerConfigCheckOutcome.Updated, status, newVersion, result);
                 }
             }
             catch (Exception ex)
@@ -136,4 +164,38 @@
         }
     }
 
+    /// <summary>
+    /// 一次配置检查的结果
+    /// </summary>
+    public class CrawlerConfigCheckResult
+    {
+        /// <summary>
+        /// 检查结论
+        /// </summary>
+        public CrawlerConfigCheckOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// 服务端返回的 status 原文
+        /// </summary>
+        public string Status { get; private set; }
+
+        /// <summary>
+        /// 服务端的配置版本；结论为 Refused 时没有读取版本，为 null
+        /// </summary>
+        public int? ServerVersion { get; private set; }
+
+        /// <summary>
+        /// 取回的配置；只有结论为 Updated 时才有值，否则为 null
+        /// </summary>
+        public Dictionary<string, string> Configs { get; private set; }
+
+        internal CrawlerConfigCheckResult(CrawlerConfigCheckOutcome outcome, string status, int? serverVersion, Dictionary<string, string> configs)
+        {
+            Outcome = outcome;
+            Status = status;
+            ServerVersion = serverVersion;
+            Configs = configs;
+        }
+    }
+
 }
